The ad network config comments promise that enum settings (Inneractive gender, the Kidoz offerwall panel type and handle position, and the SuperAwesome banner sizes) are read by exact name. In practice they also accept numbers and comma-joined names. A gender of "2" turns into a value that is not a member and is passed on to the SDK bridge, and "1" silently means Female. Such values should be rejected while the config is parsed. The error should name the key, the bad value and the accepted names, because today's message names none of them.

All five enum-typed settings go straight through Enum.Parse<T>, either as the mapper on an optString (the Inneractive gender) or on a getString result (the two Kidoz SDK enums and the two SuperAwesome banner sizes). Enum.Parse is stricter about letter case than bool.Parse, and the comments point that out. But it is much looser than "exact name" in other ways. It accepts the decimal text of any underlying value, defined or not. It accepts comma-separated member lists and ORs them together, and it trims surrounding whitespace. So a config that sends gender "2" produces (Gender)2. The bridge then calls ToString on it and hands "2" to the Java side. Sending "0" quietly becomes Male. None of these is a name the comments allow.

The rule I want is the one the comments already state: the text must be one of the declared member names, character for character. Enum.IsDefined(typeof(T), string) checks exactly that. It compares against the declared names, case-sensitively, and rejects numbers, comma lists and padded text. So I check with IsDefined first and only then call the non-generic Enum.Parse to get the value. At that point Enum.Parse can only find an exact member.

I could also catch the numeric case by comparing the parsed value's ToString with the input. That is easy to get wrong for flag-style enums and reads worse than asking directly whether the name is defined. I could also write a separate guard at each of the five call sites, but that repeats the same few lines and the same message five times. I'd rather have one small internal static helper at the top of the namespace that takes the key and the value. It is internal, so the public surface of the config classes does not change. Every public field keeps its type, and the constructors are untouched. InneractiveAdNet, InneractiveBridge, KidozAdNet and SuperAwesomeHelpers read the same fields and get the same values for any valid config.

For failures I keep ArgumentException, which is what Enum.Parse already throws for an unknown name. Anything upstream in the config loading that probably treats that as a parse failure keeps doing so. Only the message changes. It now names the key, repeats the offending value and lists the members from Enum.GetNames, so a bad value on the config server can be fixed from the error alone. A null value still ends in ArgumentNullException from IsDefined, just as Enum.Parse threw before, so I add no special null path.

Some examples. Gender "Male" gives Gender.Male both before and after. Gender "2" today gives an undefined (Gender)2 with no error. With the helper it throws ArgumentException saying key 'gender' has '2' and expected one of Male, Female. Gender "Male, Female" today ORs 0 and 1 into Female. With the helper it is rejected the same way. Gender " Female" with a leading space is accepted today after trimming and is rejected now, which matches "exact name". For Kidoz, a panel type of "0" today picks whichever member has value zero. Now it fails the parse with the key name in the message.

The Kidoz shape stays the same. The handle position is still read only inside the Right branch, after a panel type was found, so a config without sdk-offerwall-panel-type still never touches sdk-offerwall-handle-position. The age and keywords handling in the Inneractive parser stays as it is: int.Parse for age and raw text for keywords. Only the gender mapper changes on that line.

Three comments need mending. The Inneractive parser comment talks only about case and should also say that numbers and other non-names are rejected. The SuperAwesome parser comment says Enum.Parse throws on an unknown size, which now happens in the helper and covers numbers too. The helper gets its own summary explaining why plain Enum.Parse is not enough. The Gender and SdkOfferwall comments already say "exact name" and become accurate without changes.

A test should pin these down. Valid names still parse to the same members. For gender: lower-case "male", "2", "1", "Male, Female" and " Male" all throw ArgumentException whose message contains "gender". Kidoz with a numeric panel type fails, and Kidoz without the panel type key still gives Left and never reads the handle position. A SuperAwesome config with a numeric top-banner-size fails with the key in the message.

@@ -8,6 +8,24 @@
 using com.beltelor.LORVARELLib.Functional;
 
 namespace com.beltelor.LORVARELGame.Configuration {
+  /// <summary>
+  /// Reads enum settings by exact member name. Enum.Parse alone also accepts numbers (even ones no
+  /// member has), comma-joined member lists and padded names, none of which the config may send.
+  /// </summary>
+  static class CfgEnum {
+    /// <summary>
+    /// Throws ArgumentException naming the key, the value and the accepted names when the value is
+    /// not exactly one of the declared member names.
+    /// </summary>
+    public static A parseName<A>(string key, string value) where A : struct {
+      if (!Enum.IsDefined(typeof(A), value)) throw new ArgumentException(
+        $"Key '{key}' has '{value}', which is not a {typeof(A).Name} name; expected one of: " +
+        string.Join(", ", Enum.GetNames(typeof(A)))
+      );
+      return (A) Enum.Parse(typeof(A), value);
+    }
+  }
+
   /// <summary>The keys of each network, as the config server sends them under the network's name.</summary>
   public class AdmobCfg {
     public readonly string bannerId, interstitialId;
@@ -118,12 +136,14 @@
     }
 
     /// <summary>
-    /// Enum.Parse is case-sensitive here, so a gender of "male" throws while "Male" works.
+    /// Gender must be exactly a member name, so "male", "1" or "Male, Female" throw while "Male" works.
     /// int.Parse throws on an age that is not a number. Keywords stay as text.
     /// </summary>
     public static readonly Fn<IConfig, InneractiveCfg> parser = c => new InneractiveCfg(
       c.getString("banner-app-id"), c.getString("interstitial-app-id"), c.getInt("banner-refresh-interval"),
-      c.optString("age").map(int.Parse), c.optString("gender").map(Enum.Parse<Gender>), c.optString("keywords"),
+      c.optString("age").map(int.Parse),
+      c.optString("gender").map(s => CfgEnum.parseName<Gender>("gender", s)),
+      c.optString("keywords"),
       c.getBool("interstitial-show-mute-button")
     );
   }
@@ -167,8 +187,10 @@
       c.optString("sdk-offerwall-panel-type").fold(
         Either<Unit, SdkOfferwall>.Left(F.unit),
         panelType => Either<Unit, SdkOfferwall>.Right(new SdkOfferwall(
-          Enum.Parse<KidozSDK.Kidoz.PANEL_TYPE>(panelType),
-          Enum.Parse<KidozSDK.Kidoz.HANDLE_POSITION>(c.getString("sdk-offerwall-handle-position"))
+          CfgEnum.parseName<KidozSDK.Kidoz.PANEL_TYPE>("sdk-offerwall-panel-type", panelType),
+          CfgEnum.parseName<KidozSDK.Kidoz.HANDLE_POSITION>(
+            "sdk-offerwall-handle-position", c.getString("sdk-offerwall-handle-position")
+          )
         ))
       )
     );
@@ -202,13 +224,13 @@
     }
 
     /// <summary>
-    /// Every key is required, and an unknown banner size name makes Enum.Parse throw, which fails
-    /// the whole parse.
+    /// Every key is required, and a banner size that is not exactly a member name (including a
+    /// number) throws, which fails the whole parse.
     /// </summary>
     public static readonly Fn<IConfig, SuperAwesomeCfg> parser = c => new SuperAwesomeCfg(
       c.getInt("banner-id"), c.getInt("interstitial-id"), c.getInt("video-id"), c.getBool("parental-gate-enabled"),
-      Enum.Parse<SuperAwesome.SABannerAd.BannerSize>(c.getString("top-banner-size")),
-      Enum.Parse<SuperAwesome.SABannerAd.BannerSize>(c.getString("bottom-banner-size"))
+      CfgEnum.parseName<SuperAwesome.SABannerAd.BannerSize>("top-banner-size", c.getString("top-banner-size")),
+      CfgEnum.parseName<SuperAwesome.SABannerAd.BannerSize>("bottom-banner-size", c.getString("bottom-banner-size"))
     );
   }
 
